The result column's IsBinary property answers true for far more than binary data. MySQL also reports the binary character set for integers, decimals, dates, times and JSON, although a text result carries those values as readable text. Code that trusts the property would hand back raw bytes for a plain count or date. It should be true only for columns that really hold bytes, such as BLOB, BINARY and BIT, and false for numeric, temporal and JSON columns. Character columns and real byte columns must keep their present answer, and the comments should stop claiming the character set alone decides.

IsBinary is currently a single comparison, CharacterSet == BinaryCharacterSet, with the constant fixed at 63. Its comment promises that a true answer means the values should be copied out with GetBytes rather than decoded. The class summary gives the thinking behind it: only columns in the binary character set are taken to be real bytes. That premise is where it goes wrong.

In MySQL, character set 63 means that no character collation applies, and that covers more than opaque bytes. The server sends it for BLOB and VARBINARY, but also in the column definition of an INT, a DECIMAL, a DATETIME, a TIME and a JSON column. In a text result set those values arrive as digits, formatted dates or JSON text. The character set therefore rules out ordinary character columns, but it cannot separate a BLOB from a number.

Take an INT column, with CharacterSet 63 and Type 3. The present comparison gives true, so a reader following the comment would copy out the value 42 as the two bytes of its digits instead of reading it as a number. With the type taken into account the answer becomes false. A BLOB column, with CharacterSet 63 and Type 252, gives true today and must still give true afterwards. A utf8mb4 VARCHAR column, with Type 253, fails the character set comparison and is false either way.

The column already holds what is needed to tell these apart, since Type sits beside CharacterSet. I keep the character set comparison as the first condition and add a second one that excludes types whose values the server sends as text. Type cannot replace the character set, because VARCHAR and VARBINARY share code 253, as CHAR and BINARY share 254, and there only the character set distinguishes text from bytes. Both conditions are necessary. The BINARY flag in Flags is no better on its own, because the server sets it on numeric and temporal columns as well.

I could list the byte types and call everything else text, or list the text types and leave everything else alone. I prefer the second. A type code the list does not know keeps the answer it has today, and treating unknown content as bytes is the safer mistake, since copying bytes loses nothing while decoding them may. It also keeps the change of result confined to the types I can name: the integer and floating-point types, both decimal codes, YEAR, the date and time types, and JSON.

A few types need a deliberate decision. BIT, code 16, looks numeric, but the server sends its value as packed bytes even in a text result, so it must stay binary and is left out of the list. GEOMETRY, code 255, also carries bytes and stays as it is. JSON, code 245, is easy to miss because it resembles a blob, yet its content is text despite the 63, so it belongs in the list. The NULL type, code 6, only ever describes a column of NULLs, so its answer hardly matters and I leave it alone.

The comments have to follow, because the class summary, the constant and the property all repeat the assumption being dropped. CharacterSet deserves a short warning of its own, since comparing it directly with BinaryCharacterSet is exactly how someone would reintroduce the problem. The constant's value and the property's signature stay as they are. The image code I know of reads its rows by ordinal with GetString, GetInt32 and GetBytes, so it probably does not depend on IsBinary; any other consumer of the property still has to be checked, because it will now see false for numbers and dates.

A test should build columns with CharacterSet 63 and check that types 3, 12, 245 and 246 give false while 16, 252, 253 and 254 give true. Holding type 253 fixed and switching the character set between 63 and a text one such as 45 should move the answer from true to false, which shows that the first condition still counts. One case with an unlisted code and character set 63 should stay true, so that the fallback is pinned as a decision and not an accident.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// A column as described by the server. The fields say how to read its values — the
-    /// character set above all, because only columns in the binary character set are real bytes.
+    /// character set together with the type, because the server also puts numbers, dates and
+    /// JSON in the binary character set although it sends them as text.
     /// </summary>
     public sealed class MySqlColumn
     {
         /// <summary>
-        /// The character set number the server sends for binary data.
+        /// The character set number the server sends for binary data, and also for every column
+        /// that has no character set of its own, such as numbers and dates.
         /// </summary>
         public const int BinaryCharacterSet = 63;
 
@@ -47,6 +49,10 @@
 
         public string OriginalName { get; }
 
+        /// <summary>
+        /// The character set number from the server. On its own it does not tell bytes from
+        /// numbers or dates; use <see cref="IsBinary"/> for that.
+        /// </summary>
         public int CharacterSet { get; }
 
         public uint Length { get; }
@@ -58,10 +64,40 @@
         public byte Decimals { get; }
 
         /// <summary>
-        /// True when the column is in the binary character set and its values should be copied
-        /// out with GetBytes rather than decoded.
-        /// </summary>
-        public bool IsBinary => CharacterSet == BinaryCharacterSet;
+        /// True when the column holds real bytes and its values should be copied out with
+        /// GetBytes rather than decoded. Numbers, dates and JSON are not binary, even though
+        /// the server reports the binary character set for them.
+        /// </summary>
+        public bool IsBinary => CharacterSet == BinaryCharacterSet && !IsSentAsText(Type);
+
+        /// <summary>
+        /// The protocol's type codes whose values are text in a text result set whatever the
+        /// character set says. BIT (16) is missing on purpose: its values are packed bytes.
+        /// </summary>
+        private static bool IsSentAsText(byte type)
+        {
+            switch (type)
+            {
+                case 0: // DECIMAL
+                case 1: // TINYINT
+                case 2: // SMALLINT
+                case 3: // INT
+                case 4: // FLOAT
+                case 5: // DOUBLE
+                case 7: // TIMESTAMP
+                case 8: // BIGINT
+                case 9: // MEDIUMINT
+                case 10: // DATE
+                case 11: // TIME
+                case 12: // DATETIME
+                case 13: // YEAR
+                case 245: // JSON
+                case 246: // DECIMAL since MySQL 5.0
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override string ToString() => Name;
     }
